Writing 802Dot1x settings means passing an interface name, a CA certificate name and a client certificate name as three neighbouring strings, and a mix-up compiles cleanly. Callers should be able to state which name is which, so that argument order no longer decides which certificate is used. Existing calls and implementations must keep working.

Set802Dot1x takes interfaceName, CaCertName and ClientCertName side by side, all of type string, followed by the bool OnlySetCertificateInUse. The comment above it already admits that the three strings can be swapped without a compile error. The cause is the signature: nothing at the call site ties a value to its role except its position. If a caller passes "eth0", "client1", "ca1" while meaning ca1 to be the CA, CaCertName becomes "client1" and ClientCertName becomes "ca1", and the compiler accepts it.

I want a small type, Target802Dot1x, that carries the interface, both certificate names and the flag as named properties, and an overload of Set802Dot1x that accepts it. With CaCertName = "ca1" and ClientCertName = "client1", the order in the initializer stops mattering, and the existing method receives "eth0", "ca1", "client1" in its own order. The flag belongs there too: it applies to the same write, and a bare true at the end of a call says little.

Adding the overload to the interface itself would force every implementer to change, and there are at least two, SunapiSecuritySetting and NoSupportSecuritySetting. An extension method on ISunapiSecuritySetting avoids that, since it only forwards to the member they already have. Changing the existing signature is out for the same reason, and because RemoteDevice forwards to it by position. Seven-argument calls still bind to the interface member, because an applicable instance method wins over an extension and the new overload takes only four arguments after the receiver. Named arguments at each call site would also help, but they rely on every caller remembering them.

A property left unset goes through as null, or false for the flag, just as if the caller had passed that value directly; I add no validation, because whether an empty certificate name is meaningful has to be judged by the implementations. A null target fails on the first property read. A test with a recording fake should give four distinguishable values, check that each arrives in its matching parameter, and check that the device, data, callback and returned FunctionErrorCode pass through untouched.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The three adjacent string parameters for interface, CA certificate and client
         /// certificate can be swapped without a compile error. OnlySetCertificateInUse is a
-        /// separate flag passed alongside the Data802Dot1x.
+        /// separate flag passed alongside the Data802Dot1x. The overload that takes a
+        /// Target802Dot1x sets all four by name instead.
         /// </summary>
         FunctionErrorCode Set802Dot1x(RemoteDevice device, Data802Dot1x data, string interfaceName, string CaCertName, string ClientCertName, bool OnlySetCertificateInUse, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode Delete802Dot1xCertificate(RemoteDevice device, String certificate, string interfaceName, DelegateCallback3RemoteDeviceAndStringAndObject callback);
@@ -34,4 +35,26 @@
         FunctionErrorCode GetUsers(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         FunctionErrorCode SetUsers(RemoteDevice device, UsersData userData, DelegateCallback3RemoteDeviceAndStringAndObject callback);
     }
+
+    /// <summary>
+    /// Names the interface and the certificates that one 802Dot1x write applies to.
+    /// </summary>
+    public class Target802Dot1x
+    {
+        public string InterfaceName { get; set; }
+        public string CaCertName { get; set; }
+        public string ClientCertName { get; set; }
+        public bool OnlySetCertificateInUse { get; set; }
+    }
+
+    public static class SunapiSecuritySettingExtensions
+    {
+        /// <summary>
+        /// Forwards to the interface member, so implementers need no extra method.
+        /// </summary>
+        public static FunctionErrorCode Set802Dot1x(this ISunapiSecuritySetting setting, RemoteDevice device, Data802Dot1x data, Target802Dot1x target, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+        {
+            return setting.Set802Dot1x(device, data, target.InterfaceName, target.CaCertName, target.ClientCertName, target.OnlySetCertificateInUse, callback);
+        }
+    }
 }
